The colour picker's drop-down always opens right-aligned under the control: its right edge lines up with the control's right edge. A picker placed near the left edge of a window therefore throws its popup leftwards toward the edge. A picker in a narrow toolbar cannot have its popup centred or left-aligned either. Hosts need a way to choose how the popup lines up horizontally with the control. Right alignment must stay the default, so existing screens look exactly as they do now.

Today the only placement logic is `PlacePopup`, which `_popup.CustomPopupPlacementCallback` points at. It builds one `CustomPopupPlacement` whose point is `(targetSize.Width - popupSize.Width, targetSize.Height)`, with `PrimaryAxis` set to horizontal. The x value is the only thing that decides horizontal alignment, and it is fixed. Whenever the popup is wider than the control, x is negative and the popup hangs out to the left. The header comment and the comment on `PlacePopup` both describe this right-aligned behaviour as the control's contract. No property exists to change it.

The natural fix is a dependency property on the control that `PlacePopup` reads when it computes x. I prefer a dependency property over a plain CLR property or a constructor argument. The control already exposes its state that way (`SelectedColor`, `CurrentColor`, `IsDropDownOpen`), and XAML users will want to set it in markup or bind it.

For the type I reuse `System.Windows.HorizontalAlignment` rather than inventing a new enum or a bool such as "right aligned". It already means Left, Center, Right and Stretch. WPF developers know it, `System.Windows` is already imported, and it leaves room for centring, which a bool could not express. The property is called `PopupAlignment`. It is not called `HorizontalAlignment`, because that would hide the inherited layout property of the same name. Inside the class, the expressions `HorizontalAlignment.Left` and the like still resolve to the enum. The inherited member of the same name is itself of type `HorizontalAlignment`, so C# binds the member access to the type.

The default must be `HorizontalAlignment.Right`. With that default, any existing picker that never sets the property gets exactly the point it gets today. In `PlacePopup` I switch on the property. Left and Stretch give x = 0. Stretch has no real meaning for a popup whose size the callback does not control, so I treat it like Left and document that choice. Center gives `(targetSize.Width - popupSize.Width) / 2`. Everything else, meaning Right and any value outside the enum, falls to the current formula. That keeps the old behaviour as the safe fallback. The y coordinate and `PrimaryAxis` stay as they are.

Here is an example with the numbers the existing comment uses: a 200 by 150 popup on a 120 by 24 control. Today the point is always (-80, 24). With the property left at Right it is still (-80, 24). With Left it becomes (0, 24), so the popup extends to the right from the control's left edge. With Center it becomes (-40, 24), so the popup sticks out by 40 on each side. For a popup narrower than the control, say 100 wide on the same 120 wide control, Right gives (20, 24), Center gives (10, 24) and Left gives (0, 24). The y value stays 24 throughout.

WPF invokes the placement callback when the popup positions itself, mainly when it opens. If `PopupAlignment` changes while the drop-down is already open, the popup probably does not move until it next opens. I state in the property's documentation that the setting takes effect on the next opening. I do not force a reposition, because that would need tricks that are not in this file. WPF still adjusts the returned point when it would push the popup off screen, exactly as it does for the current single placement, so nothing changes there.

The header comment says the popup "opens right-aligned under the control". It becomes false once alignment is configurable, so I reword it to say it opens under the control, right-aligned by default. The comment on `PlacePopup` also gets the per-alignment example values listed above. Nothing else in the file needs to change. The toggle button hit-test handling, `OnColorSelected` and the `ColorSelected` event are unrelated to placement.

A test should call `PlacePopup` directly with a 200 by 150 popup size and a 120 by 24 target size, after setting `PopupAlignment` to each value. It should assert the points (-80, 24) for Right and for the unset default, (0, 24) for Left and Stretch, and (-40, 24) for Center. It should also check that the returned array always has exactly one entry with a horizontal primary axis.

@@ -1,7 +1,8 @@
 /*
  * Drop-down color picker control made of a toggle button and a popup from its XAML. While
- * IsDropDownOpen is true the toggle button ignores mouse input, the popup opens right-aligned
- * under the control, and picking a color closes it and raises ColorSelected with SelectedColor.
+ * IsDropDownOpen is true the toggle button ignores mouse input, the popup opens under the control
+ * (right-aligned by default, see PopupAlignment), and picking a color closes it and raises
+ * ColorSelected with SelectedColor.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,20 @@
 			set { SetValue(IsDropDownOpenProperty, value); }
 		}
 
+		public static readonly DependencyProperty PopupAlignmentProperty =
+			DependencyProperty.Register("PopupAlignment", typeof(HorizontalAlignment), typeof(ColorPickerComboBox), new UIPropertyMetadata(HorizontalAlignment.Right));
+
+		/// <summary>
+		/// Horizontal alignment of the drop-down popup relative to the control. Right (the default)
+		/// lines up the right edges, Left lines up the left edges, Center centres the popup over the
+		/// control and Stretch is treated like Left. Takes effect the next time the drop-down opens.
+		/// </summary>
+		public HorizontalAlignment PopupAlignment
+		{
+			get { return (HorizontalAlignment) GetValue(PopupAlignmentProperty); }
+			set { SetValue(PopupAlignmentProperty, value); }
+		}
+
 		private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var colorComboBox = (ColorPickerComboBox) d;
@@ -79,9 +94,25 @@
 		{
 			CustomPopupPlacement[] aPlace = new CustomPopupPlacement[1];
 
-			// Aligns the popup's right edge with the control's right edge and puts its top at the
-			// control's bottom; a 200 by 150 popup on a 120 by 24 control lands at (-80, 24).
-			aPlace[0].Point           = new Point(targetSize.Width - popupSize.Width, targetSize.Height);
+			// Aligns the popup horizontally according to PopupAlignment and puts its top at the
+			// control's bottom; a 200 by 150 popup on a 120 by 24 control lands at (-80, 24) when
+			// right-aligned, (0, 24) when left-aligned and (-40, 24) when centred.
+			double x;
+			switch (PopupAlignment)
+			{
+				case HorizontalAlignment.Left:
+				case HorizontalAlignment.Stretch:
+					x = 0;
+					break;
+				case HorizontalAlignment.Center:
+					x = (targetSize.Width - popupSize.Width) / 2;
+					break;
+				default:
+					x = targetSize.Width - popupSize.Width;
+					break;
+			}
+
+			aPlace[0].Point           = new Point(x, targetSize.Height);
 			aPlace[0].PrimaryAxis     = PopupPrimaryAxis.Horizontal;
 
 			return aPlace;
